The translator always keeps its settings file and its results under the user's application-data folder. Someone who runs it from a USB stick or a shared tools folder loses their settings on every other machine, and leaves files behind on each one. Please add a portable mode. When a file named portable.txt sits in the program's folder, the translator should keep its data in a folder beside the program. If that folder can't be created or written to, for example under a read-only install, it should quietly fall back to the usual location. Without the marker, nothing should change.

Today UserDataPath takes the roaming application-data folder, appends "me_tabbed" and a separator, creates that folder if it is missing, and returns it. XMLPath simply appends "settings.xml" to that result. The rest of the program treats UserDataPath as the one place the user's files live. The main form looks there for "tabbed_results.mrk". The settings, including the last opened folder stored under the "open" key, are read and written through XMLPath. So every per-user file hangs off a single method, and that method is hard-wired to a per-machine, per-account location.

That is the gap. A copy of the translator carried between machines starts from scratch on each one. It also scatters a "me_tabbed" folder into every profile it touches. The program's own folder is already available through AppPath, which guarantees exactly one trailing separator. Building a portable data location from it is therefore straightforward and in keeping with how LangPath already builds on AppPath.

I want the switch to be something a user can flip without editing settings. The settings live in the very folder whose location is being decided, so a setting would be circular. A marker file in the program's folder avoids that. Its presence is the whole signal, and the check needs nothing but File.Exists. I'll name it in a public constant next to MESSAGE_CAPTION, so the name is written in one place. I'll also expose an IsPortable method, so a form could show which mode is active later. A command-line switch would be another way, but the form is started without arguments today and the mode would have to be passed on every launch. A marker travels with the copy.

The portable data folder is "data" under AppPath, with a trailing separator like every other path this class builds, so callers can keep appending file names directly. For a copy unpacked to C:\tools\me_tabbed\ with portable.txt beside the executable, UserDataPath gives C:\tools\me_tabbed\data\ and XMLPath gives C:\tools\me_tabbed\data\settings.xml. Without the marker, both return exactly what they return now: the roaming folder plus "me_tabbed\" and, for XMLPath, "settings.xml" after it.

The awkward case is a marker in a folder the user cannot write to, such as a copy installed under Program Files with the marker left in place. Creating the data folder there throws for an ordinary account. Even if an administrator created the folder, saving settings into it would fail later, in the middle of some unrelated action. I don't want portable mode to turn a working install into a broken one. So before committing to the portable folder, UserDataPath checks that the folder exists or can be created, and that a small probe file can be created and deleted in it. If any of that throws UnauthorizedAccessException or IOException, the check reports false and UserDataPath carries on to the application-data folder exactly as it does today.

I'm keeping the non-portable branch untouched on purpose. It still calls Directory.CreateDirectory without any catch, so a failure there still surfaces the way it does now rather than being hidden by the new helper. The helper only guards the new path, and only against the two exception types that folder creation and file creation raise for permissions and I/O trouble. Anything else still propagates.

The probe costs a file create and delete on every UserDataPath call in portable mode. XMLPath calls UserDataPath, so each settings read or write pays that cost too. That is a few small file operations against a settings load that already reads a whole XML file, so I'm not adding any caching for it. That would also be a separate concern. The probe name is fixed and lives inside the data folder. File.Create overwrites a leftover probe from an interrupted run rather than failing on it, and the file is deleted straight after.

Switching modes does not move existing data. Someone who drops the marker into an installed copy gets a fresh settings.xml in the data folder, and their old settings stay in the profile. Copying them across automatically would mean deciding which copy wins when both exist, and this class has no business making that decision silently. The user can copy settings.xml across by hand if they want it. Removing the marker goes straight back to the profile folder with its old settings intact.

The marker check uses File.Exists on AppPath plus the constant. On Windows that is case-insensitive, so "Portable.txt" also works. On a case-sensitive file system only the exact name counts. That seems acceptable, because the constant is the documented name.

The class comment at the top currently says UserDataPath creates its folder when missing and that XMLPath inherits the side effect. That stays true, but it no longer describes where the folder is, so I'll extend it to explain the marker and the fallback. The one-line comment above UserDataPath needs the same treatment. XMLPath's own comment, "The settings file.", would read as if the location were fixed. I'll note there that it follows UserDataPath into portable mode.

No caller changes. The form still calls UserDataPath and XMLPath as before and appends file names to the results. The existing test that compares the form's destination with UserDataPath() plus "tabbed_results.mrk" keeps holding, because both sides go through the same method. The language and shadow configuration paths still come from AppPath and are unaffected.

Tests should cover both branches. Without the marker, UserDataPath should equal the application-data path plus "me_tabbed" and a separator, as now. With the marker in the base directory, it should equal AppPath() plus "data" and a separator, and the folder should exist afterwards. XMLPath should end with "data" and "settings.xml" in that case. A test should also check that the probe file is gone after the call. A read-only program folder is harder to arrange portably, so a test of the fallback is probably best done against the private helper's behaviour indirectly, by making the data path a file rather than a folder. Creating the folder then raises an IOException and UserDataPath should return the application-data path.

@@ -4,6 +4,10 @@
  * open and save dialogs and message boxes under one caption, and widens labels to fit their text.
  * UserDataPath creates its folder when it is missing, so XMLPath, which builds on it, has that
  * side effect too.
+ * When the file named by PORTABLE_MARKER sits in the program's folder, the translator runs in
+ * portable mode: UserDataPath, and so XMLPath, point at a "data" folder beside the program, so
+ * settings and results travel with it. If that folder cannot be created or written to, the
+ * application-data folder is used as usual.
  */
 using System;
 using System.IO;
@@ -16,13 +20,25 @@
 public class mglobal
 {
     public const string MESSAGE_CAPTION = "MarcEdit Delimited Text Translator";
+    // A file with this name in the program's folder switches the translator to portable mode.
+    public const string PORTABLE_MARKER = "portable.txt";
 
     public static Encoding gEncoding = Encoding.GetEncoding(1252);
     public static char gslash = Path.DirectorySeparatorChar;
 
-    // The user's data folder, created when missing.
+    // The user's data folder, created when missing. In portable mode this is the "data" folder
+    // beside the program; if that folder cannot be created or written to, the application-data
+    // folder is used instead.
     public string UserDataPath()
     {
+        if (IsPortable())
+        {
+            string str_portable = PortableDataPath();
+            if (CanUseFolder(str_portable))
+            {
+                return str_portable;
+            }
+        }
         string str_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + gslash + "me_tabbed" + gslash;
         if (!Directory.Exists(str_path))
         {
@@ -39,7 +55,19 @@
         return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(gslash) + gslash;
     }
 
-    // The settings file.
+    // True when the portable marker file sits in the program's folder.
+    public bool IsPortable()
+    {
+        return File.Exists(AppPath() + PORTABLE_MARKER);
+    }
+
+    // Where portable mode keeps the user's data: a "data" folder in the program's folder.
+    public string PortableDataPath()
+    {
+        return AppPath() + "data" + gslash;
+    }
+
+    // The settings file; it follows UserDataPath, so in portable mode it sits beside the program.
     public string XMLPath()
     {
         return UserDataPath() + "settings.xml";
@@ -123,6 +151,30 @@
         // "3000000000" give false.
         return int.TryParse(str_value, out lng_value);
     }
+
+    // True when the folder exists, or could be created, and a file can be written in it.
+    private bool CanUseFolder(string str_path)
+    {
+        string str_probe = str_path + "write_test.tmp";
+        try
+        {
+            if (!Directory.Exists(str_path))
+            {
+                Directory.CreateDirectory(str_path);
+            }
+            File.Create(str_probe).Dispose();
+            File.Delete(str_probe);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
 
 }
